The viewport background always fills the entire frame, so a split or inset view cannot have a background of its own. Let a caller optionally confine it to a rectangle, clipped to the frame, with nothing drawn if they do not overlap. Existing calls must still fill the frame.

DrawBackgroundGradient takes no arguments and derives both the viewport and the scissor from backend._swapchainExtent, with the offset fixed at zero. On a 1920 by 1080 frame the background therefore always runs from 0,0 to 1920,1080. A caller that wants a gradient fitted to the right half has no way to ask for it, although both rectangles are already dynamic state set at draw time. The only obstacle is that the values are hard-wired here.

I give the method an optional Rect2D. The frame recording code calls it without arguments, and that call still compiles and resolves to the full extent. Narrowing only the scissor would be a smaller change, but it would show a slice of the full-frame gradient instead of a complete one in the rectangle. So the viewport takes the requested rectangle as given, and the scissor takes its intersection with the frame. A scissor offset may not be negative in Vulkan, which is why the clipping cannot be left to the caller's goodwill. Clipping the viewport as well would squeeze the gradient whenever a panel hangs partly off the frame, so I leave it unclipped.

With that 1920 by 1080 frame, an area at 960,0 sized 960 by 1080 gives a viewport and a scissor of exactly that half. An area at -100,50 sized 400 by 300 keeps its viewport, while the scissor becomes 0,50 sized 300 by 300. An area at 2000,0 sized 400 by 300 has a left edge of 2000 and a clipped right edge of 1920, so the method returns before it records any command. I compute the far edges in long, so a large offset plus a large width cannot wrap around.

The HDRI backdrop is stretched over the same rectangle, so its framing has to match the proportions of the area; that belongs in the parameter's documentation. The viewport and scissor also stay set after the draw, so whoever first passes an area must check that later draws set their own. The comment on the six vertices should speak of the viewport rather than the screen. Tests should pin down the no-argument rectangle, the partly outside case and the case with no overlap.

@@ -233,7 +233,11 @@
     /// Records the background into the current frame's command buffer; the main render pass must
     /// be open. Does nothing until PrepareHdriBackground has built the pipeline.
     /// </summary>
-    internal unsafe void DrawBackgroundGradient()
+    /// <param name="area">
+    /// Framebuffer rectangle in pixels that the background is fitted to, or null for the whole
+    /// frame. The HDRI backdrop is stretched over it, so its framing should match the proportions.
+    /// </param>
+    internal unsafe void DrawBackgroundGradient(Rect2D? area = null)
     {
         // Both the pipeline and the set must exist; otherwise nothing is recorded.
         if (MyPipeline is not { Handle: not 0 } pipeline || _set.Handle == 0)
@@ -252,9 +256,18 @@
         };
         var extent = backend._swapchainExtent;
         // Viewport and scissor are dynamic state in this pipeline, so they must be set here,
-        // covering the full swapchain extent with depth 0 to 1.
-        var viewport = new Viewport(0, 0, extent.Width, extent.Height, 0, 1);
-        var scissor = new Rect2D(new Offset2D(0, 0), extent);
+        // covering the requested area or the full swapchain extent with depth 0 to 1.
+        var region = area ?? new Rect2D(new Offset2D(0, 0), extent);
+        var viewport = new Viewport(region.Offset.X, region.Offset.Y, region.Extent.Width, region.Extent.Height, 0, 1);
+        // Only the scissor is clipped to the frame, because its offset must not be negative; the
+        // viewport keeps the whole area so that a partly hidden gradient is not squeezed.
+        int minX = Math.Max(region.Offset.X, 0);
+        int minY = Math.Max(region.Offset.Y, 0);
+        long maxX = Math.Min((long)region.Offset.X + region.Extent.Width, extent.Width);
+        long maxY = Math.Min((long)region.Offset.Y + region.Extent.Height, extent.Height);
+        if (maxX <= minX || maxY <= minY)
+            return;
+        var scissor = new Rect2D(new Offset2D(minX, minY), new Extent2D((uint)(maxX - minX), (uint)(maxY - minY)));
         _vk.CmdSetViewport(command, 0, 1, &viewport);
         _vk.CmdSetScissor(command, 0, 1, &scissor);
         _vk.CmdBindPipeline(command, PipelineBindPoint.Graphics, pipeline);
@@ -262,7 +275,7 @@
         _vk.CmdBindDescriptorSets(command, PipelineBindPoint.Graphics, _layout, 0, 1, &set, 0, null);
         // Offset 0 and the fragment stage match the single push constant range in _layout.
         _vk.CmdPushConstants(command, _layout, ShaderStageFlags.FragmentBit, 0, (uint)sizeof(BackgroundPushConstants), &constants);
-        // Six vertices form two triangles covering the screen; no vertex buffer is bound because
+        // Six vertices form two triangles covering the viewport; no vertex buffer is bound because
         // the vertex shader generates positions.
         _vk.CmdDraw(command, 6, 1, 0, 0);
         VulkanOverlayDiagnostics.IssuedDirect(Name, command, pipeline.Handle, false, 6);
